The periodic cleanup of completed requests loads every request past its retention time in a single query, so after a long backlog one run can pull a very large result into memory. It also stops at the first request whose own deletion fails, leaving everything behind it untouched, possibly on every run. Cleanup should work through the backlog in limited portions, oldest first, and one request that cannot be deleted must not block the others. Such requests stay for a later run, and a run that leaves any behind should log a warning saying how many.

CleanAllCompletedRequests is described in its own comment as a maintenance routine that the server runs periodically. Today it does one query for all requests whose two progress members are equal and whose completion time is at or before the cutoff, holds the whole result in requestDos, and then walks it. Nothing limits that result. If the routine has not run for a while, or the retention time is shortened, the first run afterwards materialises the entire backlog as RequestDo objects before it deletes anything.

The second weakness is in how failures are treated. The task state step sits in a try block that catches SimDaoException, rolls back, warns and moves on to the next request. The request step that follows has no such handling: Remove and Commit run bare inside the using block, and the present comment says outright that exceptions from there end the loop. So two halves of the same job have opposite policies.

That asymmetry bites in a concrete way. Say three requests A, B and C qualify and come back in that order, and deleting B itself throws a SimDaoException. Under the present lines A is removed, B's task states are removed and committed, B's own removal throws, and the exception leaves the method with C never looked at. If B fails for a lasting reason and the query keeps returning the same order, the next run hits B again and C waits again. Under the new lines A is removed, B is rolled back, counted and warned about, and C is removed in the same run.

For the failure half I give the request removal the same treatment as the task state removal: catch SimDaoException, roll back, warn with the message and the request id, carry on. I keep the catch that narrow on purpose. An exception of another type is more likely a programming error than a stubborn row, and it should still surface from the routine as it does now.

I considered merging both steps into one transaction, so that a failed request keeps its task states. That is tempting, but Remove probably checks for remaining task states by querying, and whether such a query sees deletes still pending in the same transaction depends on flush behaviour I would have to check. Two transactions are already safe to retry: if only the request remains, a later run finds no task states to remove and goes straight on to the request.

For the size half I let the database hand out the backlog in portions of CleanupBatchSize, which I set to 100. The criteria object already comes from NHibernate, so SetMaxResults and SetFirstResult are available without a new dependency. A constant is enough here: a configuration entry would touch the settings schema, and the number only shapes memory use, not which requests are deleted.

The delicate part is paging over a set that is being deleted from. Advancing the offset by the batch size each time would be wrong, because the removed rows are gone and the next page would jump over live ones. Always reading from offset zero would be wrong too, because requests that could not be removed still match the query and would come back for ever. The correct offset is the number of requests left in place so far.

That only holds if the order is total and stable, so I sort by completion time and then by the member tagged Exist, which I take to be the request key; that tag needs a quick check on RequestDo. With this order everything already handled is a prefix of the sequence, and what survives of that prefix is exactly the kept requests. Oldest first is also the sensible order if a run is cut short.

The cutoff needs care as well. CalculateCutoffTime is evaluated inside the query at present, which is fine for a single read. Calling it once per portion would let the boundary creep forward during the run, so I compute it once at the start and pass it to every read. Requests that pass their retention time while the run is busy simply wait for the next one.

Take 250 qualifying requests, three of which in the first hundred cannot be removed. The first read starts at offset 0 and returns 100, of which 97 go. The second starts at offset 3, behind the survivors, and returns the next 100. The third again starts at 3 and returns the last 50, and since 50 is less than 100 the loop ends. With exactly 200 requests and no failures, a third read returns nothing and ends it the same way. The present lines would hold all 250 or all 200 at once.

Counting has to be exact, since the offset rests on it. A request is kept in three cases: it has task states whose cleanup failed, its task state removal throws, or its own removal throws. In the first case I increment only after the commit, because a SimDaoException from that commit lands in the catch block, which increments too. Each request therefore counts at most once. The continue statements already prevent a request kept in the first transaction from reaching the second.

Something else may delete a request between the read and the removal. If that removal then throws, the request is counted as kept although its row is gone, the offset is one too high, and one live request is passed over for this run. I accept that: the passed-over request still qualifies next time, and nothing is deleted wrongly. If the database becomes unavailable, a failure of the next read still leaves the method, so the routine does not grind through the whole backlog logging warnings.

At the end of a run I warn once with the number left behind, if there are any. The per-request warnings cover the two failure cases, but a request skipped because of failed task cleanups is passed over silently today, and the total makes it visible. The public method keeps its name, its lack of parameters and its void return. DoMgrFactory obtains this manager through Init and Instance, and neither changes.

Tests should pin down the paging and the isolation together. One should seed more than two portions of expired requests with a few unremovable ones in the first portion, and check that every other request is gone and the unremovable ones remain. Another should make the removal of one request fail and check that later ones are still deleted. A backlog of exactly one full portion should end cleanly, and a request completed after the cutoff should survive.

@@ -5,7 +5,9 @@
  * transactions. Lookups and enumeration hide requests whose completion time is at or before a
  * cutoff, which is the current UTC time minus a configured TTL. A request can only be removed once
  * it has no task states left. The cleanup routine therefore deletes task states first and the
- * request second, in separate transactions.
+ * request second, in separate transactions. It reads the completed requests in batches, oldest
+ * first, and a request that cannot be deleted is left for a later run without holding up the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private static volatile RequestDoDbMgr mInstance = null;
 
+        /// <summary>
+        /// Largest number of completed requests the cleanup routine holds in memory at a time.
+        /// </summary>
+        private const int CleanupBatchSize = 100;
+
         private readonly TaskStateDoDbMgr mTaskStateDoDbMgr;
 
         public static void Init(TaskStateDoDbMgr taskStateDbMgr)
@@ -134,18 +141,48 @@
         /// This is a maintenance routine run periodically by the server to clean orphaned requests
         /// completed long ago. The DataWarehouse will have been given a complete copy of all
         /// the requests by the time they get deleted.
+        /// The requests are handled in batches, oldest first. A request that cannot be deleted is
+        /// kept for a later run and does not stop the cleanup of the others.
         /// </summary>
         public void CleanAllCompletedRequests()
         {
-
+            // The cutoff is fixed for the whole run, so requests that expire in the meantime do not
+            // join the batches and are left to the next run.
+            DateTime cutoffTime = CalculateCutoffTime();
+            int keptCount = 0;
+            int batchCount;
+            do
+            {
+                // Deleted requests no longer match the query, while kept ones still do and sort
+                // before everything not handled yet. The next batch therefore starts right behind
+                // the kept requests.
+                ICollection<RequestDo> requestDos = GetCompletedRequestBatch(cutoffTime, keptCount);
+                batchCount = requestDos.Count;
+                keptCount += CleanRequestBatch(requestDos);
+            }
+            while (batchCount == CleanupBatchSize);
+
+            if (keptCount > 0)
+            {
+                mLog.Warning($"Cleanup left {keptCount} completed request(s) in db, they will be retried later.");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to CleanupBatchSize requests completed at or before the cutoff, oldest first,
+        /// after passing over the given number of matching requests.
+        /// </summary>
+        private static ICollection<RequestDo> GetCompletedRequestBatch(DateTime cutoffTime, int firstResult)
+        {
             // A request qualifies when the first two members tagged with QueryRequestsByProgress
             // hold equal values.
             var requestStatus = HQLQueryBuilder.GetTypeMembers(typeof(RequestDo), QueryMemberAttribute.Query.QueryRequestsByProgress);
+            var requestKey = HQLQueryBuilder.GetTypeMembers(typeof(RequestDo), QueryMemberAttribute.Query.Exist);
             var requestTimestamp = HQLQueryBuilder.GetTypeMembers(typeof(RequestDo), QueryMemberAttribute.Query.QueryRequestsByCompletionTime);
 
             ICollection<RequestDo> requestDos;
             // The candidates are read and committed in a short read-only transaction, so the query
-            // does not stay open while the deletes below run.
+            // does not stay open while the caller deletes the batch.
             using (SimDbReadOnlyTransaction tran = new SimDbReadOnlyTransaction())
             {
                 var sim = new SimDaoGeneric<RequestDo, string>(tran);
@@ -153,10 +190,26 @@
                 criteria.Add(Restrictions.EqProperty(requestStatus[0].Name, requestStatus[1].Name));
                 // The Le comparison is not true when the completion time is null, so requests with
                 // no completion time are never selected.
-                criteria.Add(Restrictions.Le(requestTimestamp[0].Name, CalculateCutoffTime()));
+                criteria.Add(Restrictions.Le(requestTimestamp[0].Name, cutoffTime));
+                // The key breaks ties between equal completion times. Without a total order the
+                // offset could pass over requests that were not handled yet.
+                criteria.AddOrder(Order.Asc(requestTimestamp[0].Name));
+                criteria.AddOrder(Order.Asc(requestKey[0].Name));
+                criteria.SetFirstResult(firstResult);
+                criteria.SetMaxResults(CleanupBatchSize);
                 requestDos = sim.QueryCriteria(criteria);
                 tran.Commit();
             }
+            return requestDos;
+        }
+
+        /// <summary>
+        /// Deletes the given requests together with their task states, each request on its own.
+        /// Returns the number of requests that had to be kept.
+        /// </summary>
+        private int CleanRequestBatch(ICollection<RequestDo> requestDos)
+        {
+            int keptCount = 0;
             foreach (RequestDo requestDo in requestDos)
             {
                 //Remove TaskStates for request
@@ -169,6 +222,9 @@
                         if (TaskStateDoDbMgr.Instance.GetCleanupFailedTasksCountByRequestId(requestDo.RequestId, tran) > 0u)
                         {
                             tran.Commit();
+                            // Counted only after the commit, because a failing commit is counted
+                            // in the catch block below.
+                            keptCount++;
                             continue;
                         }
 
@@ -185,8 +241,8 @@
                         // stopping the cleanup of other requests and such requests will be retried later.
                         tran.Rollback();
                         // After a rollback, only this request is skipped and a later run retries
-                        // it. Exceptions from the request removal below are not caught here, so
-                        // they end the loop.
+                        // it. The request removal below handles its own failures the same way.
+                        keptCount++;
                         mLog.Warning($"There was an error with message '{e.Message}' during cleaning of request with Id={requestDo.RequestId}");
                         continue;
                     }
@@ -194,11 +250,23 @@
                 //Remove the request
                 using (SimDbTransaction tran = new SimDbTransaction())
                 {
-                    mLog.Debug("Remove request {0} from db.", requestDo.RequestId);
-                    Remove(requestDo.RequestId, tran);
-                    tran.Commit();
+                    try
+                    {
+                        mLog.Debug("Remove request {0} from db.", requestDo.RequestId);
+                        Remove(requestDo.RequestId, tran);
+                        tran.Commit();
+                    }
+                    catch (SimDaoException e)
+                    {
+                        // The task states are already gone at this point, so a later run only has
+                        // the request itself left to remove.
+                        tran.Rollback();
+                        keptCount++;
+                        mLog.Warning($"There was an error with message '{e.Message}' during removal of request with Id={requestDo.RequestId}");
+                    }
                 }
             }
+            return keptCount;
         }
 
         public string GenerateNewRequestId()
